A gas pressure weld or mechanical joint between two bar sizes is held as two numbered diameters, and nothing says which comes first. A row with 19 and 22 describes the same joint as one with 22 and 19, yet anyone totalling or displaying rows must sort the pair themselves. The record should offer the larger and the smaller diameter of each pair directly, with sensible answers when one or both are empty, and bound screens should hear when either answer changes. The stored diameters, their own notifications and the serialized form must stay as they are.

This record holds the diameters of a gas pressure weld in GASATSU_KEI_1 and GASATSU_KEI_2, and those of a mechanical joint in KIKAISHIKI_KEI_1 and KIKAISHIKI_KEI_2. Each is a plain nullable integer with its own field. The comment in the first gas setter says it outright: there is no ordering or pairing between the two, and either can be null while the other holds a value.

As storage that is fine, but the numbers alone do not tell a reader which bar is the larger. The suffixes 1 and 2 carry no promise. Code that groups rows by joint, sorts them, or prints a label therefore has to compare the two values first, and it has to decide what an empty side means. Each place that does so can decide differently, and then two totals over the same rows disagree.

Take two rows with the same joint. One has GASATSU_KEI_1 = 19 and GASATSU_KEI_2 = 22, the other has 22 and 19. Under the present code the only thing to read is 19 then 22 from the first and 22 then 19 from the second, so a grouping on the two members splits one joint into two lines. With the derived values both rows answer 22 for GASATSU_KEI_MAX and 19 for GASATSU_KEI_MIN, and a grouping on those puts them together.

The tempting shortcut is to sort inside the setters, so that member 1 always ends up as the larger. I reject that. The setters run one at a time, and the deserializer also goes through them, so the first assignment would act before the second value is known and a later one would have to rewrite its sibling. A caller who sets 19 would read back 22, and a record would serialize with its two values exchanged. The stored members have to keep exactly what they are given.

So I add read-only properties computed from the two fields: GASATSU_KEI_MAX and GASATSU_KEI_MIN for the weld, KIKAISHIKI_KEI_MAX and KIKAISHIKI_KEI_MIN for the mechanical joint. The names stay in the upper-case style of the members they derive from. I compute them on each read instead of keeping extra fields, since the cost is one comparison and there is then no second copy of the truth that could drift from the stored pair.

Nulls need a rule that loses nothing. If only one side is filled, the larger answer is that value and the smaller answer is null, whichever side it sits on. So 22 with null and null with 22 both give 22 and null. I do not repeat the single value on both answers, because that would make a half-filled row indistinguishable from one that really holds 22 and 22. With both sides null, both answers are null. Equal diameters give the same number twice.

Zero is an ordinary number here, as it already is in the setters. A pair of 0 and null gives 0 and null, and a pair of 0 and 16 gives 16 and 0. The record does no range checking today, and I do not want the derived values to start judging input by treating zero or a negative number as empty. Whoever fills the row stays responsible for that.

The properties also have to take part in change notification, otherwise a bound column would show a stale diameter after the stored value moves. A setter for one half can alter the larger answer, the smaller answer, both, or neither. I want to keep the rule that a notification means the value really changed, so each of the four setters reads both derived values before assigning, stores the new diameter, raises its own notification as before, and only then announces the derived ones that differ.

Walking through a fill shows the effect. From an empty weld pair, setting GASATSU_KEI_1 to 22 raises GASATSU_KEI_1 as it does now and then GASATSU_KEI_MAX, while the smaller answer stays null and is silent. Setting GASATSU_KEI_2 to 19 raises GASATSU_KEI_2 and then GASATSU_KEI_MIN, because 22 is still the larger. If GASATSU_KEI_1 later drops from 22 to 16, the answers become 19 and 16, so both are announced. Setting a diameter to the value it already holds still does nothing at all, since everything sits inside the existing inequality check.

The comparison itself goes into two small static helpers, one for the larger and one for the smaller value, shared by the weld and the mechanical joint so the null rule is written once. The raising of notifications is one private method per pair. I considered a single method taking property names as arguments, but it would need the old and new values of both answers plus two strings, and the literals would sit further from the properties they name.

Serialization needs care because the class is a data contract. Only members marked DataMember take part, so leaving that attribute off the four new properties keeps them out of the serialized form, and data written earlier still reads the same way. It also means a reader does not receive them as values. It recomputes them from the stored pair, which is what I want, since a transmitted copy could contradict the diameters beside it.

The one thing existing listeners will notice is that a diameter assignment can now be followed by one or two further notifications under new names. Handlers that look for the stored names still get those first and unchanged. A handler that reacts to every notification regardless of name runs more often. The inherited OnPropertyChanged probably just forwards the name. It still has to be checked that it does not keep a list of changed columns in which a derived name would be out of place, and that nothing maps every public property of these records to a database column.

The comments need to follow. The opening remark claims that there is no logic beyond storing values and that nothing is derived from anything else, which stops being true for these two pairs. The remark about the numbered members should keep saying that the stored fields are unordered, and point to where the ordered answers are. The class summary should say that the derived properties are not serialized, so nobody adds the attribute for the sake of symmetry.

Tests should pin the answers for 19 with 22 in both orders, for a single value on either side, for two nulls and for equal values, and do so on both pairs, because a slip between the weld and mechanical fields is the likeliest mistake. They should record the notification names and their order for the fill described above, and for an assignment that changes nothing. A round trip through DataContractSerializer should confirm that 19 and 22 return in their original positions and that none of the four derived names appears in the output.

@@ -1,10 +1,12 @@
 /*
  * Carries one flat record of text codes, nullable integers and a single nullable decimal as a data
- * contract, with no logic beyond storing values. Every setter follows one pattern: compare with
- * !=, assign, then call the inherited OnPropertyChanged with a literal equal to the property name.
- * Setting a member to its current value therefore leaves both the field and the notification
- * untouched. The members are independent: nothing here derives one value from another or checks
- * ranges, so any combination is accepted, including all nulls.
+ * contract. Every setter follows one pattern: compare with !=, assign, then call the inherited
+ * OnPropertyChanged with a literal equal to the property name. Setting a member to its current
+ * value therefore leaves both the field and the notification untouched. The stored members are
+ * independent: none is altered by another and no ranges are checked, so any combination is
+ * accepted, including all nulls. The only derived values are the larger and smaller diameter of
+ * the gas pressure weld and mechanical joint pairs; the setters of those diameters also notify
+ * for the derived values that change.
  */
 using System;
 using System.Runtime.Serialization;
@@ -16,7 +18,8 @@
 	/// <summary>
 	/// DataMember has no Name, so each property is serialized under its own name and renaming a
 	/// property changes the serialized form as well as the notification key; the private backing
-	/// fields carry no DataMember and are not serialized themselves.
+	/// fields carry no DataMember and are not serialized themselves. The same holds for the
+	/// read-only _MAX and _MIN diameter properties, which are computed from the stored pair.
 	/// </summary>
 	[DataContract]
 	public class UdtGaikoTeichakuPlateBuiKaiShukei : KUserDataTypeBase
@@ -276,10 +279,14 @@
 			{
 				// The two numbered members are separate fields with no ordering or pairing
 				// enforced between them; either can be null while the other holds a value.
+				// GASATSU_KEI_MAX and GASATSU_KEI_MIN give the same pair in a fixed order.
 				if (value != _GASATSU_KEI_1)
 				{
+					Nullable<int> oldMax = GASATSU_KEI_MAX;
+					Nullable<int> oldMin = GASATSU_KEI_MIN;
 					_GASATSU_KEI_1 = value;
 					OnPropertyChanged("GASATSU_KEI_1");
+					NotifyGasatsuKeiPair(oldMax, oldMin);
 				}
 			}
 		}
@@ -297,12 +304,33 @@
 			{
 				if (value != _GASATSU_KEI_2)
 				{
+					Nullable<int> oldMax = GASATSU_KEI_MAX;
+					Nullable<int> oldMin = GASATSU_KEI_MIN;
 					_GASATSU_KEI_2 = value;
 					OnPropertyChanged("GASATSU_KEI_2");
+					NotifyGasatsuKeiPair(oldMax, oldMin);
 				}
 			}
 		}
 		private Nullable<int> _GASATSU_KEI_2;
+
+
+		/// <summary>
+		/// ガス圧接径の大きい方（片方のみ設定時はその値）
+		/// </summary>
+		public Nullable<int> GASATSU_KEI_MAX
+		{
+			get { return LargerKei(_GASATSU_KEI_1, _GASATSU_KEI_2); }
+		}
+
+
+		/// <summary>
+		/// ガス圧接径の小さい方（片方のみ設定時はnull）
+		/// </summary>
+		public Nullable<int> GASATSU_KEI_MIN
+		{
+			get { return SmallerKei(_GASATSU_KEI_1, _GASATSU_KEI_2); }
+		}
 
 
 		/// <summary>
@@ -354,8 +382,11 @@
 			{
 				if (value != _KIKAISHIKI_KEI_1)
 				{
+					Nullable<int> oldMax = KIKAISHIKI_KEI_MAX;
+					Nullable<int> oldMin = KIKAISHIKI_KEI_MIN;
 					_KIKAISHIKI_KEI_1 = value;
 					OnPropertyChanged("KIKAISHIKI_KEI_1");
+					NotifyKikaishikiKeiPair(oldMax, oldMin);
 				}
 			}
 		}
@@ -373,12 +404,33 @@
 			{
 				if (value != _KIKAISHIKI_KEI_2)
 				{
+					Nullable<int> oldMax = KIKAISHIKI_KEI_MAX;
+					Nullable<int> oldMin = KIKAISHIKI_KEI_MIN;
 					_KIKAISHIKI_KEI_2 = value;
 					OnPropertyChanged("KIKAISHIKI_KEI_2");
+					NotifyKikaishikiKeiPair(oldMax, oldMin);
 				}
 			}
 		}
 		private Nullable<int> _KIKAISHIKI_KEI_2;
+
+
+		/// <summary>
+		/// 機械式径の大きい方（片方のみ設定時はその値）
+		/// </summary>
+		public Nullable<int> KIKAISHIKI_KEI_MAX
+		{
+			get { return LargerKei(_KIKAISHIKI_KEI_1, _KIKAISHIKI_KEI_2); }
+		}
+
+
+		/// <summary>
+		/// 機械式径の小さい方（片方のみ設定時はnull）
+		/// </summary>
+		public Nullable<int> KIKAISHIKI_KEI_MIN
+		{
+			get { return SmallerKei(_KIKAISHIKI_KEI_1, _KIKAISHIKI_KEI_2); }
+		}
 
 
 		/// <summary>
@@ -498,5 +550,36 @@
 		}
 		private string _PC_KBN_CD;
 		#endregion
+
+		#region メソッド
+		// An empty side counts as the smaller one, so a half-filled pair gives the same two
+		// answers whichever side holds the value.
+		private static Nullable<int> LargerKei(Nullable<int> kei1, Nullable<int> kei2)
+		{
+			if (kei1 == null) return kei2;
+			if (kei2 == null) return kei1;
+			return Math.Max(kei1.Value, kei2.Value);
+		}
+
+		private static Nullable<int> SmallerKei(Nullable<int> kei1, Nullable<int> kei2)
+		{
+			if (kei1 == null || kei2 == null) return null;
+			return Math.Min(kei1.Value, kei2.Value);
+		}
+
+		// Called after a stored diameter has changed; notifies only for derived values that differ
+		// from the ones read before the assignment.
+		private void NotifyGasatsuKeiPair(Nullable<int> oldMax, Nullable<int> oldMin)
+		{
+			if (GASATSU_KEI_MAX != oldMax) OnPropertyChanged("GASATSU_KEI_MAX");
+			if (GASATSU_KEI_MIN != oldMin) OnPropertyChanged("GASATSU_KEI_MIN");
+		}
+
+		private void NotifyKikaishikiKeiPair(Nullable<int> oldMax, Nullable<int> oldMin)
+		{
+			if (KIKAISHIKI_KEI_MAX != oldMax) OnPropertyChanged("KIKAISHIKI_KEI_MAX");
+			if (KIKAISHIKI_KEI_MIN != oldMin) OnPropertyChanged("KIKAISHIKI_KEI_MIN");
+		}
+		#endregion
 	}
 }
